The ground fire skill puts its whole damage on the first "hit_point" event of the animation, and every later "hit_point" does nothing. An animation that burns its targets in several beats therefore shows one number and then empty pulses. Each target's damage should be spread evenly over the beats, always adding up to the original total. Damage too small to spread should land whole on the first beat. If the skill reaches "hit_end" or is broken off partway, the remainder should land at once. Single-beat animations must play as they do now.

The header comment states the present rule plainly: the first "hit_point" event does all the work, including delivering each entry to its target. OnAnimationEvent calls CastingAnimationOver for every "hit_point", and that method opens with a check of m_Showed, which is what makes the later calls do nothing. So the animation can pulse as often as the artist likes, but only the first pulse matters to the targets.

I want the damage to follow the beats. The total per target must not move, because the damage figure is most likely settled elsewhere and this class only presents it. That makes this a question of dividing each entry, not of applying it several times over.

To divide, I need the number of beats before the first one lands. A constant in the class would go stale whenever the animation is retimed. The event callback already receives the Spine animation state and the track index, so the current track entry leads to the animation, and its event timelines hold every event by name. Counting the "hit_point" entries there keeps the animation as the only place where the number of beats is decided. If the track has no current entry, or the count comes out as zero, I use 1, which means no split.

The first beat keeps its special role. It still goes through CastingAnimationOver, so the ground effect is spawned once and not once per beat. I considered repeating the effect and the camera shake on each pulse, but the effect is presumably one ring that spreads by itself, and stacking copies of it would be a visual change nobody needs in order to get the numbers right.

I keep the entries to be split in a list of this class's own, m_Split, and leave m_DamageList alone. The header says the first event clears that list, and the base class probably looks at both it and m_Showed. Holding entries there until the last beat would change what the base sees between beats. With a separate list, both reach the same state at the same moment as before.

Take an entry of 100 damage and an animation with three "hit_point" events. Under the present lines the target takes 100 on the first event and nothing on the second and third. Under the new lines the share is 100 / 3, which is 33 in whole numbers, so the beats land 33, 33 and 34. The last beat takes the original damage minus the shares already landed, so rounding never loses a point.

Small amounts need a rule of their own. An entry of 2 over three beats would have a share of 0, giving two empty hits before the real one. The zero-damage entries that are built when none were set would likewise produce a hit of 0 on every beat. So an entry is split only when its damage is at least the number of beats; anything lower, including 0, is delivered whole on the first event, exactly as today. With one beat nothing is split at all, so a single-beat animation follows the old path throughout.

Splitting opens a gap that the single delivery did not have: the skill may stop between beats. At "hit_end" I land everything still outstanding before the state moves to DELAY. That also covers an animation with a stray "hit_point" placed after "hit_end", since by then no beats remain to be landed and the late event does nothing.

The other way to stop is a break. HitPointReach receives isBreak, and today it only records that it was called. I settle the outstanding shares there when isBreak is true, and I do it ahead of the m_isBehit check, because an earlier ordinary call would otherwise make the break return before settling. In the example of 100 over three beats, a break after the first beat lands the remaining 67 in one go. A break before any beat lands nothing, since the count of beats left is still 0. That callers pass true on an interruption is an inference from the parameter name and should be checked.

LandShares reduces m_HitLeft before it touches any target. If a hit ends the fight and that in turn breaks this skill, the nested call sees the correct number of beats left and settles only what is really outstanding. The list is never changed during delivery, so nested loops over it are safe. The null check on the target is made for each share, because a target may be destroyed between two beats.

One thing I cannot settle from here is how OnHitPoint treats the flag and the sequence number. Each share carries the same m_Flag and m_Sn as the whole hit did. If the receiver ignores a repeated m_Sn, or if a flag means a killing blow, the later shares would need different handling, so that needs checking before release.

A test should pin the sums: 100 over three beats gives 33, 33, 34; 2 over three beats gives a single 2 on the first; 100 over one beat gives a single 100. It should also cover "hit_end" after one of three beats, a break after an earlier call with isBreak false, and a second settlement that must deliver nothing. The comments that describe the first event, m_isBehit and HitPointReach have to change too, since each of them would otherwise describe the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Ground fire skill. Start plays "skill" plus the skill's action id, or "skill1" when the skill is
- * not found. The first "hit_point" event does all the work: it builds zero-damage entries when
- * none were set, spawns the ground effect at the caster, delivers each entry to its target, shakes
- * the main camera and clears the list. "hit_end" moves the skill to DELAY instead of ending it.
+ * not found. The first "hit_point" event builds zero-damage entries when none were set, spawns the
+ * ground effect at the caster, shakes the main camera and clears the list. Each "hit_point" lands
+ * an equal share of every entry; an entry too small to share lands whole on the first. "hit_end"
+ * lands what is left and moves the skill to DELAY instead of ending it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 
@@ -35,22 +37,83 @@
 		}
 		
 		/// <summary>
-		/// Set by the first HitPointReach call; later calls return at once.
+		/// Set by the first HitPointReach call; later calls only settle a break.
 		/// </summary>
 		bool m_isBehit = false;
+		
+		// Entries shared out over the beats, the beats in the animation and those still to land.
+		List<DamageInfo> m_Split = new List<DamageInfo>();
+		int m_HitCount = 1;
+		int m_HitLeft = 0;
 		
 		public override void OnAnimationEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
 		{
 			if(e.Data.Name == "hit_point")
 			{
-				CastingAnimationOver();
+				if(!m_Showed)
+				{
+					m_HitCount = CountHitPoints(state, trackIndex);
+					CastingAnimationOver();
+					m_HitLeft = m_HitCount;
+				}
+				LandShares(false);
 			}
 			else if(e.Data.Name == "hit_end")
 			{
+				LandShares(true);
 				m_IsEnd = false;
 				m_State = SkillState.DELAY;
 			}
 
+		}
+		
+		// Number of "hit_point" events in the animation on the track, at least 1.
+		int CountHitPoints(Spine.AnimationState state, int trackIndex)
+		{
+			int count = 0;
+			Spine.TrackEntry entry = state.GetCurrent(trackIndex);
+			if(entry != null)
+			{
+				foreach(Spine.Timeline line in entry.Animation.Timelines)
+				{
+					Spine.EventTimeline events = line as Spine.EventTimeline;
+					if(events == null)
+					{
+						continue;
+					}
+					foreach(Spine.Event ev in events.Events)
+					{
+						if(ev.Data.Name == "hit_point")
+						{
+							count++;
+						}
+					}
+				}
+			}
+			return Mathf.Max(count, 1);
+		}
+		
+		// Lands one share of each split entry, or all that is left of it on the last beat or when
+		// "all" is set.
+		void LandShares(bool all)
+		{
+			if(m_HitLeft == 0)
+			{
+				return;
+			}
+			int landed = m_HitCount - m_HitLeft;
+			all = all || m_HitLeft == 1;
+			m_HitLeft = all ? 0 : m_HitLeft - 1;
+			foreach(DamageInfo d in m_Split)
+			{
+				if(d.m_Target != null)
+				{
+					var share = d.m_Damage / m_HitCount;
+					var damage = all ? d.m_Damage - share * landed : share;
+					ActorAction acter = d.m_Target.GetComponent<ActorAction>();
+					acter.OnHitPoint(damage, d.m_Flag, m_SkillId, m_Sn, m_Sound.weaponType);
+				}
+			}
 		}
 		
 		void CastingAnimationOver()
@@ -71,6 +134,12 @@
 			m_Action.m_BattleGround.GroundSpawnEffect("monster_daboluo_huohuan_qunti", pos, (m_Move.m_eDirection == ActorMove.Direction.Right), true);
 			foreach(DamageInfo d in m_DamageList)
 			{
+				// Left to LandShares; less than one point per beat lands whole here.
+				if(m_HitCount > 1 && d.m_Damage >= m_HitCount)
+				{
+					m_Split.Add(d);
+					continue;
+				}
 				if(d.m_Target != null)
 				{
 					ActorAction acter = d.m_Target.GetComponent<ActorAction>();
@@ -92,11 +161,15 @@
 		}
 		
 		/// <summary>
-		/// Damage is dealt from the animation event, so this override only records that it was
-		/// called.
+		/// Damage is dealt from the animation events, so this override only lands the shares still
+		/// left when the skill is broken off, and records that it was called.
 		/// </summary>
 		public override void HitPointReach(bool isBreak)
 		{
+			if(isBreak)
+			{
+				LandShares(true);
+			}
 			if(m_isBehit)
 			{
 				return;
